When a registry value that maps to a configuration setting is missing, cannot be read, or has the wrong registry type, the setting is silently left out of the generated XML. For a collection, one such value means nothing at all is written. Callers have no way to say "use this value when the registry has none". Settings such as a listener port or a policy flag then vanish from the document unless every machine has the policy key. Callers should be able to give a setting an optional fallback value that is written in place of a missing registry value. Settings declared without one must behave exactly as they do today.

Today `PopulateXmlElementInDoc` asks `GetRegistryValue` for the values of one setting. If it gets null back, it returns without touching the document. The comment above that call already spells out what null means: the key or value is missing, unreadable, or of the wrong kind. `PopulateXmlElementCollectionInDoc` is stricter. It reads every structure in order, and the first null sets `allValuesFound` to false and breaks out, so the whole collection writes nothing. Both behaviours are reasonable when the registry is the only source of truth. They leave no room for a setting that has a sensible value when nobody has configured it.

The gap lives in the description of a setting, which is `RegistryKeyXmlPathStruct`. That is where a caller says which registry path maps to which element and how it merges. A fallback value is part of that same description, so it belongs on the struct as a fifth piece of data next to the node type and merge type. It should not be a separate argument to the populate methods. For the collection method, a per-call argument would also not fit, because each structure needs its own fallback.

I could have put the fallback inside `GetRegistryValue` itself. That method only receives the path and the node type, though, and its job is to report what the registry holds. It is cleaner to leave it returning null exactly as now. A small private static helper, `GetValuesOrDefault`, then returns the registry values when there are any. Otherwise it returns the structure's default as a single-entry array, or null when the structure has no default. Both populate methods pass their `GetRegistryValue` result through that helper. All the code after that point, including the null checks and `CreateTheElements`, keeps working unchanged, because it still receives either null or a string array.

On the struct, I add a private `defaultValue` field and a new five-argument constructor that takes it. The existing four-argument constructor chains to the new one with null. The three-argument constructor already chains to the four-argument one. Both therefore keep producing structures with no default, and every existing declaration, such as the `LocalPolicy` table built with the three-argument form, behaves exactly as before. A struct made with `default(RegistryKeyXmlPathStruct)` also has a null default. The new constructor still assigns every field before calling `IsNodeTypeValid`, as a struct constructor must, so an undefined node type still throws at construction.

I expose the value through two read-only properties. `DefaultValue` returns the string. `HasDefaultValue` is true when it is not null. I deliberately key this on null and not on emptiness. An empty string is a legitimate fallback that produces an empty element, and treating it as "no default" would make it impossible to ask for one. I leave `IsEmpty` alone, since emptiness is about the two paths only. I also leave `ToString` unchanged, because its four-field format may be used in logs or elsewhere and changing it is not what this feature asks for.

The edge cases come from how `CreateTheElements` consumes the array. For string, bool and integer nodes it uses only `value[0]`, so the single-entry array carries the default straight into `InnerText`. For a multi-string node, one entry becomes one "value" child. A caller who wants several fallback entries cannot express that with a single string. That is acceptable for a first step and matches how a lone REG_SZ is turned into a one-entry array. The default is written verbatim. I do not validate a bool default against `XmlConvert` or an integer default against a numeric parse. That keeps the struct free of format rules, and it is the caller's job to pass "true" or "8080" rather than garbage.

The fallback also applies when the value exists but has the wrong kind, for example a REG_SZ under an `IsBool` setting, and when the read fails with one of the caught security or I/O exceptions. That follows from reusing the single null result. It is arguably what a caller wants: the setting ends up with a usable value rather than disappearing. I update the comments in both populate methods so they no longer claim that a null result always means no element, or that one missing value always empties the collection.

Here is an example. Take a setting for `Config/Listener/Port` of type `IsInteger` whose registry value does not exist. With the three-argument constructor, `GetRegistryValue` returns null and no element is created, both now and afterwards. With the new constructor and a default of "8080", the helper turns the null into { "8080" } and the document gains a `Port` element whose text is 8080. If the registry does hold a DWORD of 9000, the registry wins and the element reads 9000, because the helper only falls back when the registry result is null.

For the collection, take two structures where the first is found and the second is missing but declares the default "false". Today the loop breaks at the second, `allValuesFound` is false, and nothing is written. With the change, the second resolves to { "false" }, both values are added in order, and both elements are created. `values[index]` still lines up with its structure because the lists grow in the same order as before. A missing value without a default still aborts the whole collection.

Tests should cover four cases. A missing value with a default writes the default. A present value with a default writes the registry value. A missing value without a default writes nothing, as before. In a collection, a defaulted missing entry no longer blocks the rest, while an undefaulted one still does. A multi-string default should yield exactly one "value" child, and `HasDefaultValue` should be false for both older constructors.

@@ -63,8 +63,9 @@
                 throw new System.ArgumentException("The member variables of this object are set to empty strings.", "xmlElemUtility");
 
             // A null result means the key or value is missing, unreadable or of the wrong kind. In
-            // every case no element is created.
-            string[] values = this.GetRegistryValue(regKeyXmlPath.RegistryKeyPath, regKeyXmlPath.XmlNodeValueType);
+            // every case the default value of the structure is used instead; when the structure
+            // has no default, no element is created.
+            string[] values = GetValuesOrDefault(regKeyXmlPath, this.GetRegistryValue(regKeyXmlPath.RegistryKeyPath, regKeyXmlPath.XmlNodeValueType));
             if (values == null)
                 return; 
 
@@ -101,11 +102,12 @@
 
             IList<string[]> values = new List<string[]>();
             bool allValuesFound = true;
-            // The collection is all or nothing: if any value is missing, nothing is written, and
-            // the document is never half-populated from the registry.
+            // The collection is all or nothing: if any value is missing and its structure has no
+            // default value, nothing is written, and the document is never half-populated from
+            // the registry.
             foreach (RegistryKeyXmlPathStruct structure in regKeyXmlPathCollection)
             {
-                string[] value = this.GetRegistryValue(structure.RegistryKeyPath, structure.XmlNodeValueType);
+                string[] value = GetValuesOrDefault(structure, this.GetRegistryValue(structure.RegistryKeyPath, structure.XmlNodeValueType));
                 if (value == null)
                 {
                     allValuesFound = false;
@@ -281,6 +283,19 @@
         }
 
         /// <summary>
+        /// Returns the registry values when they were read; otherwise the default value of the
+        /// structure as a single entry, or null when the structure has no default value.
+        /// </summary>
+        private static string[] GetValuesOrDefault(RegistryKeyXmlPathStruct regKeyXmlPath, string[] registryValues)
+        {
+            if (registryValues != null)
+                return registryValues;
+            if (regKeyXmlPath.HasDefaultValue == false)
+                return null;
+            return new string[] { regKeyXmlPath.DefaultValue };
+        }
+
+        /// <summary>
         /// For non-multi-string types, only value[0] is used; a multi-string becomes one "value"
         /// child per entry, and an empty array creates the parent element with no children.
         /// </summary>
@@ -364,6 +379,7 @@
         private string xmlElementXpath;
         private NodeType xmlNodeValueType;
         private MergeType xmlNodeMergeType;
+        private string defaultValue;
 
         /// <summary>
         /// This constructor takes registry path as string, XML elements path as string and Node value type (enum), 
@@ -389,11 +405,28 @@
         /// <param name="xmlNodeType">the xml node value type</param>
         /// <param name="xmlMergeType">the merge type to be used when merging xml docs</param>
         public RegistryKeyXmlPathStruct(string regKeyPath, string xmlElemXpath, NodeType xmlNodeType, MergeType xmlMergeType)
+            : this(regKeyPath, xmlElemXpath, xmlNodeType, xmlMergeType, null)
+        {   }
+
+        /// <summary>
+        /// This constructor takes registry path as string, XML elements path as string, Node value type (enum),
+        /// merge type (enum) and a default value,
+        /// and assigns these members of this structure the corresponding values passed.
+        /// The default value is written to the element when the registry value is missing, unreadable
+        /// or of the wrong kind. Pass null for no default value.
+        /// </summary>
+        /// <param name="regKeyPath">the registry path</param>
+        /// <param name="xmlElemXpath">the xml path of the node</param>
+        /// <param name="xmlNodeType">the xml node value type</param>
+        /// <param name="xmlMergeType">the merge type to be used when merging xml docs</param>
+        /// <param name="defaultValue">the value written when the registry has none, or null</param>
+        public RegistryKeyXmlPathStruct(string regKeyPath, string xmlElemXpath, NodeType xmlNodeType, MergeType xmlMergeType, string defaultValue)
         {
             this.registryKeyPath        = regKeyPath;
             this.xmlElementXpath        = xmlElemXpath;
             this.xmlNodeValueType       = xmlNodeType;
             this.xmlNodeMergeType       = xmlMergeType;
+            this.defaultValue           = defaultValue;
             // An undefined NodeType throws at construction, so GetRegistryValue never sees one.
             this.IsNodeTypeValid();
         }
@@ -428,6 +461,22 @@
         public MergeType XmlNodeMergeType
         {
             get { return this.xmlNodeMergeType; }
+        }
+
+        /// <summary>
+        /// Read-only property that gets the value written when the registry has none, or null
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return this.defaultValue; }
+        }
+
+        /// <summary>
+        /// Read-only property that tells whether a default value was specified
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return this.defaultValue != null; }
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId="System.ArgumentOutOfRangeException.#ctor(System.String,System.Object,System.String)", Justification="Exception message")]
